Background music can only be cut off dead: the moment a caller stops it, playback ends at whatever volume it had, which sounds abrupt when a scene or level closes. Callers should be able to ask for the music to fade to silence over a number of seconds of real time and then stop, even while the game is paused. Volume changes made during the fade must be respected, and asking for music while it fades must bring it back at full set volume. A zero or negative duration stops at once, and the existing plain stop stays immediate.

Today `StopBackgroundMusic` does one thing: it calls `m_music.Stop()`. With `bgmVolume` at 0.8 the source goes from 0.8 to nothing in one call, whatever the caller would prefer. A caller could try to fake a fade by stepping `SetBackgroundMusicVolume` down, but that method overwrites `bgmVolume`, the property that holds the chosen music volume. The next track would then start silent unless the caller remembered to put the old value back. The fade therefore belongs here, next to the source.

The key decision is to keep the fade apart from the chosen volume. I hold a level between 1 and 0 in `m_musicFadeLevel`, and what the source hears is `bgmVolume` times that level. The fade itself never moves `bgmVolume`, so anything that reads it still sees the setting and not a passing value. A second field, `m_musicFadeSpeed`, says how much level is lost per second, and zero means that no fade is running.

I drive this from `Update` rather than from a coroutine. A coroutine would need a handle to keep and cancel, and it would end by calling the stop method that cancels it, which is awkward. With two floats, cancelling is only resetting them and putting the source back to `bgmVolume`, and the idle cost is one comparison per frame. I use `Time.unscaledDeltaTime`, because a pause that sets the time scale to zero would otherwise freeze the fade halfway and leave the music hanging at a low volume.

The new form is an overload of `StopBackgroundMusic` taking seconds, not an optional parameter on the existing method. `LannodexActualGame` calls it with no argument, and that call keeps binding to the same signature and stops at once. The plain stop now also clears any fade, after stopping the source, so that restoring the volume cannot be heard. A duration of zero or less, or a source that is not playing, goes straight to the plain stop, which also keeps the division by `fadeSeconds` safe.

Take `bgmVolume` 0.8 and a fade of 2 seconds. The speed is 0.5 per second, so after half a second the level is 0.75 and the source plays at 0.6. After two seconds the level reaches zero, the source stops, and the level goes back to 1 so that the next track is not muted. If a second fade of 0.5 seconds is asked for when the level is 0.5, the speed becomes 1 and the music falls from where it is, with no jump back up.

`SetBackgroundMusicVolume` needs care, since it writes `bgmVolume` directly to the source. `Advertising` calls it with the user's saved volume, and that could probably happen during a fade. Setting 0.4 when the level is 0.75 would put the source at 0.4 until the next frame pulled it down again. Multiplying by the level gives 0.3 straight away, and outside a fade the level is 1, so the result is what it is now.

`PlayBackgroundMusic` has the subtler trap. Its guard returns early when the requested clip is already playing, and a fading clip is still playing. Left alone, a request for the same music one second into that fade would return and the music would die a second later. I split the guard: a null clip still returns and touches nothing, then the fade ends and the volume returns to 0.8, and only then does the same-clip check decide whether to restart. The track carries on from its position. A different clip starts at the full set volume as before.

Tests should pin down the falling volume and the stop at the end, with `bgmVolume` unchanged throughout. They should also cover a volume change mid-fade, the same clip and a different clip requested mid-fade, a null clip leaving the fade running, a fade with the time scale at zero, and zero and negative durations stopping immediately.

@@ -11,6 +11,10 @@
 	static AudioManager s_instance;
 
 	AudioSource m_music;
+	// Share of bgmVolume the music plays at; below 1 only during a fade-out.
+	float m_musicFadeLevel = 1f;
+	// Fade level lost per second; 0 when no fade is running.
+	float m_musicFadeSpeed;
 	readonly List<AudioSource> m_effects = new List<AudioSource>();
 	readonly Dictionary<AudioSource, int> m_effectIds = new Dictionary<AudioSource, int>();
 	readonly Dictionary<AudioClip, float> m_lastPlayed = new Dictionary<AudioClip, float>();
@@ -39,10 +43,33 @@
 		m_music.loop = true;
 	}
 
-	/// <summary>Loops the clip as the music, unless it already is the music playing.</summary>
+	void Update()
+	{
+		if (m_musicFadeSpeed <= 0f)
+		{
+			return;
+		}
+		m_musicFadeLevel -= m_musicFadeSpeed * Time.unscaledDeltaTime;
+		if (m_musicFadeLevel <= 0f)
+		{
+			StopBackgroundMusic();
+			return;
+		}
+		m_music.volume = bgmVolume * m_musicFadeLevel;
+	}
+
+	/// <summary>
+	/// Loops the clip as the music, unless it already is the music playing. A running fade-out is
+	/// called off either way.
+	/// </summary>
 	public void PlayBackgroundMusic(AudioClip clip)
 	{
-		if (clip == null || (m_music.clip == clip && m_music.isPlaying))
+		if (clip == null)
+		{
+			return;
+		}
+		EndMusicFade();
+		if (m_music.clip == clip && m_music.isPlaying)
 		{
 			return;
 		}
@@ -54,12 +81,31 @@
 	public void StopBackgroundMusic()
 	{
 		m_music.Stop();
+		EndMusicFade();
+	}
+
+	/// <summary>Fades the music out over that many real seconds, then stops it; at once for 0 or less.</summary>
+	public void StopBackgroundMusic(float fadeSeconds)
+	{
+		if (fadeSeconds <= 0f || !m_music.isPlaying)
+		{
+			StopBackgroundMusic();
+			return;
+		}
+		m_musicFadeSpeed = m_musicFadeLevel / fadeSeconds;
+	}
+
+	void EndMusicFade()
+	{
+		m_musicFadeSpeed = 0f;
+		m_musicFadeLevel = 1f;
+		m_music.volume = bgmVolume;
 	}
 
 	public void SetBackgroundMusicVolume(float volume)
 	{
 		bgmVolume = Mathf.Clamp01(volume);
-		m_music.volume = bgmVolume;
+		m_music.volume = bgmVolume * m_musicFadeLevel;
 	}
 
 	public void SetSoundEffectsVolume(float volume)
